Ticks cannot be restated for a stock split or a back-adjustment factor. A caller who wants adjusted prices has to rebuild the tick by hand and carry every other field across, and whole-number sizes cannot hold the fractional quantities a reverse split produces. I want a tick to give back an adjusted copy of itself: for a split ratio, prices, sizes and size scale all restated exactly; for a plain factor, prices only. Everything else on the tick must survive, the original must stay untouched, and results that derived ticks give today must not change.

A tick is immutable, and the only way to vary one is through its With methods. Those cover the symbol, the volume kind, the intraday flags and the aggressor. Nothing lets me change Price, Size, SizeScale, BidPrice, AskPrice, BidSize or AskSize, which are plain get-only properties. Those are exactly the values a split or a back-adjustment has to restate.

The program already needs this. One loader multiplies the raw bid by a factor and hands the result to FromRecordedQuote together with the timestamps and flags it has to carry over itself, and another adjusts ticks before asking whether consecutive ones can merge. Every such rebuild is a place where a field can be forgotten, and a forgotten one is silent, because most of them are probably optional arguments.

Sizes are the harder half. A tick stores an integer Size and a divisor, SizeScale, and the quantity is one over the other. Take a trade at 150.00 with Size 5 and SizeScale 1, seen through a one-for-ten reverse split. The restated quantity is 0.5, which a scale of 1 cannot express, so a caller who rescales only Size has to round to 0 or 1. The type already has the means to say 0.5, since it can move the divisor, but no derived copy can touch it.

So I take the split as two whole numbers, shares after and shares before, and not as a decimal. Prices become price times before divided by after, sizes are multiplied by after, and the scale is multiplied by before. The example gives price 1500.00, Size 5 and SizeScale 10, which is a quantity of 0.5. The traded value is 750 on both sides. A decimal factor would lose this for ratios such as three for one, where a third has no finite decimal form.

A three-for-two split shows the order of operations. A trade at 30 with Size 100 and SizeScale 1 becomes 30 times 2 divided by 3, which is 20, with Size 300 over SizeScale 2, a quantity of 150. Multiplying first keeps that price exact, where dividing first would not need to but could leave a rounding tail on other inputs. Prices that really do not divide evenly keep decimal precision. I do not round to a price increment, because the tick does not know one.

I reduce the ratio to lowest terms first, so four for two and two for one give the same scale. I deliberately do not reduce the size against the scale afterwards. That would turn 5 over 10 into 1 over 2 while leaving 7 over 10 alone, and two ticks from the same split would end up with different scales. Merging consecutive ticks probably depends on equal scales, so the new scale should depend only on the old scale and the ratio, never on the size. It also means a whole forward split such as two for one leaves SizeScale as it was.

The cost of that choice is that undoing a reverse split by chaining the opposite ratio gives the right quantity over a larger scale. I accept that and say in the summary that several splits are best passed as one combined ratio. Bars take their volume scale from the tick's SizeScale, so the new divisor reaches them. Whether a series that mixes scales across a split date adds up properly further on still has to be checked there.

Overflow needs a decision. Aggregation saturates its sums, which is tolerable for a running total. Here a clamped size beside a correctly restated price would be a wrong quantity that looks valid, and a clamped scale would be worse. I therefore multiply sizes and scale in a checked context, so a Size of long.MaxValue under a two-for-one split throws OverflowException. Ratio terms that are zero or negative throw ArgumentOutOfRangeException, and a ratio of equal terms returns the same instance.

Dividend and roll adjustments are different, because they move prices and not share counts. For those I add a second method that takes a positive decimal factor and scales Price, BidPrice and AskPrice only. A factor of 1 returns the same instance, and zero or less is rejected. Absent sides of a quote stay absent in both methods, since multiplying a null decimal or a null long yields null.

With the existing structure, both methods would need yet another long positional argument list. WithAggressor and WithMetadata each spell out the same twenty-three arguments and then set the aggressor, flags and volume kind in an initializer, and AggregateConsecutiveSamePrice has a third variant. Adding more copies of that list would invite the very mistake I want to spare callers. I considered widening WithMetadata with optional price and size parameters, but a null BidPrice would then mean both absent and unchanged.

Instead I add one private constructor that copies every field from a source tick, and give the properties that derived ticks replace a private init accessor. Each method then names only what differs. The packed flags byte is copied whole, and the Aggressor and IntradayPriceFlags accessors are still what replaces part of it. Outside the type, the properties stay read-only. I prefer this to turning the class into a record, which would also bring value equality that nobody asks for.

That route bypasses the main constructor, so I have to look at what it does for derived ticks. It rejects a null symbol, and WithSymbol relies on it for that, so WithSymbol now makes the check itself and still throws ArgumentNullException for symbol. The main constructor also sets a default volume kind that the initializers overwrite; the copy takes the source's kind directly, with the same outcome. The comments describing both points need to follow. Derived ticks also hold the same TradeConditions list object as their source, which is harmless behind a read-only interface.

Aggregation comes out the same through the copy. The merge check has already required per-trade metadata to be null on both ticks, so copying it from current yields null as before. Sizes, end timestamp, source count and volume kind are set from the same expressions, and everything else came from current already.

Tests should pin the reverse split to price 1500.00, Size 5, SizeScale 10, and the three-for-two case to 20, 300 and 2. A quote of 10.00 by 10.02 with sizes 300 and 200 under two for one should give 5.00 by 5.01, sizes 600 and 400, Price 5.005 and an unchanged scale. I would also check that trade id, conditions, exchange timestamps, aggressor, flags and volume kind survive both adjustments, that two mergeable ticks still merge after the same split, that the overflow and bad-ratio cases throw, and that WithSymbol still refuses null.

@@ -3,8 +3,10 @@
  * integer sizes scaled by a size divisor, optional exchange metadata and flags saying which bar
  * fields it may update. The public factories validate their input and feed one private
  * constructor, which normalizes empty values and derives a default volume kind. The With methods
- * never mutate: they return the same instance when nothing changes, otherwise a full copy with one
- * piece of metadata replaced. Aggressor and intraday-extreme flags share one packed byte, and
+ * never mutate: they return the same instance when nothing changes, otherwise a full copy made by
+ * the copying constructor with only the affected values replaced. That includes copies restated for
+ * a stock split, where prices, sizes and the size divisor move together, and copies whose prices
+ * alone are scaled by a factor. Aggressor and intraday-extreme flags share one packed byte, and
  * consecutive same-price ticks in the same minute can be merged into one aggregated tick with
  * saturating sums.
  */
@@ -37,28 +39,28 @@
     /// </summary>
     private readonly byte _flags;
 
-    public Symbol Symbol { get; }
+    public Symbol Symbol { get; private init; }
     public DateTime Timestamp { get; }
     public TickType TickType { get; }
     public BarVolumeKind VolumeKind { get; init; }
 
-    public decimal Price { get; }
-    public long Size { get; }
-    public long SizeScale { get; }
+    public decimal Price { get; private init; }
+    public long Size { get; private init; }
+    public long SizeScale { get; private init; }
     /// <summary>
     /// Converts the raw integer size into a quantity, for example Size 2500 with SizeScale 1000
     /// gives 2.5; the constructor rejects a non-positive scale, so this never divides by zero.
     /// </summary>
     public decimal QuantitySize => Size / (decimal)SizeScale;
 
-    public decimal? BidPrice { get; }
-    public decimal? AskPrice { get; }
-    public long? BidSize { get; }
-    public long? AskSize { get; }
+    public decimal? BidPrice { get; private init; }
+    public decimal? AskPrice { get; private init; }
+    public long? BidSize { get; private init; }
+    public long? AskSize { get; private init; }
     public decimal? QuantityBidSize => BidSize.HasValue ? BidSize.Value / (decimal)SizeScale : null;
     public decimal? QuantityAskSize => AskSize.HasValue ? AskSize.Value / (decimal)SizeScale : null;
-    public DateTime AggregateEndTimestamp { get; }
-    public int SourceTickCount { get; }
+    public DateTime AggregateEndTimestamp { get; private init; }
+    public int SourceTickCount { get; private init; }
     public IReadOnlyList<int> TradeConditions { get; }
     public int? TradeCorrection { get; }
     public int? TradeExchange { get; }
@@ -121,35 +123,7 @@
         if (aggressor != TradeAggressor.Unknown && TickType != TickType.Trade)
             throw new InvalidOperationException("Trade print aggressor classification is only valid on trade ticks.");
 
-        return new Tick(
-            Symbol,
-            Timestamp,
-            TickType,
-            Price,
-            Size,
-            BidPrice,
-            AskPrice,
-            BidSize,
-            AskSize,
-            AggregateEndTimestamp,
-            SourceTickCount,
-            TradeConditions,
-            TradeCorrection,
-            TradeExchange,
-            TradeId,
-            TradeSequenceNumber,
-            SipTimestampNanoseconds,
-            ParticipantTimestampNanoseconds,
-            TrfTimestampNanoseconds,
-            UpdatesHighLow,
-            UpdatesOpenClose,
-            UpdatesVolume,
-            SizeScale)
-        {
-            Aggressor = aggressor,
-            IntradayPriceFlags = IntradayPriceFlags,
-            VolumeKind = VolumeKind
-        };
+        return new Tick(this) { Aggressor = aggressor };
     }
 
     /// <summary>
@@ -161,10 +135,14 @@
     /// <summary>
     /// Always allocates a new tick, even when the symbol is unchanged, unlike WithVolumeKind.
     /// </summary>
-    public Tick WithSymbol(Symbol symbol) => WithMetadata(symbol, VolumeKind);
+    public Tick WithSymbol(Symbol symbol)
+    {
+        ArgumentNullException.ThrowIfNull(symbol);
+        return new Tick(this) { Symbol = symbol };
+    }
 
     public Tick WithVolumeKind(BarVolumeKind volumeKind)
-        => volumeKind == VolumeKind ? this : WithMetadata(Symbol, volumeKind);
+        => volumeKind == VolumeKind ? this : new Tick(this) { VolumeKind = volumeKind };
 
     /// <summary>
     /// Adds provider-supplied intraday-extreme semantics without changing the canonical last price.
@@ -180,43 +158,93 @@
 
         // Returns the same instance when the requested flags already match; otherwise only the
         // flags change and the price fields stay as they are.
-        return intradayFlags == IntradayPriceFlags ? this : WithMetadata(Symbol, VolumeKind, intradayFlags);
-    }
-
-    /// <summary>
-    /// Shared copy routine for symbol, volume kind and intraday flags; a null intradayPriceFlags
-    /// keeps the current flags, and the aggressor is always carried over.
-    /// </summary>
-    private Tick WithMetadata(Symbol symbol, BarVolumeKind volumeKind, byte? intradayPriceFlags = null)
-        => new(
-            symbol,
-            Timestamp,
-            TickType,
-            Price,
-            Size,
-            BidPrice,
-            AskPrice,
-            BidSize,
-            AskSize,
-            AggregateEndTimestamp,
-            SourceTickCount,
-            TradeConditions,
-            TradeCorrection,
-            TradeExchange,
-            TradeId,
-            TradeSequenceNumber,
-            SipTimestampNanoseconds,
-            ParticipantTimestampNanoseconds,
-            TrfTimestampNanoseconds,
-            UpdatesHighLow,
-            UpdatesOpenClose,
-            UpdatesVolume,
-            SizeScale)
+        return intradayFlags == IntradayPriceFlags ? this : new Tick(this) { IntradayPriceFlags = intradayFlags };
+    }
+
+    /// <summary>
+    /// Restates the tick for a stock split that turns sharesBefore shares into sharesAfter shares,
+    /// for example 2 and 1 for a two-for-one split or 1 and 10 for a one-for-ten reverse split.
+    /// Fractional quantities stay exact because the size scale absorbs the denominator. Pass
+    /// several splits as one combined ratio, since chained calls never shrink the scale again.
+    /// </summary>
+    public Tick WithSplitAdjustment(long sharesAfter, long sharesBefore)
+    {
+        if (sharesAfter <= 0) throw new ArgumentOutOfRangeException(nameof(sharesAfter), "Split ratio terms must be positive.");
+        if (sharesBefore <= 0) throw new ArgumentOutOfRangeException(nameof(sharesBefore), "Split ratio terms must be positive.");
+
+        // Only the ratio is reduced, never a size against the scale: the new scale then depends on
+        // the old scale and the ratio alone, so ticks adjusted for the same split stay mergeable.
+        var divisor = GreatestCommonDivisor(sharesAfter, sharesBefore);
+        var after = sharesAfter / divisor;
+        var before = sharesBefore / divisor;
+        if (after == before)
+            return this;
+
+        // Prices multiply before dividing to stay exact where possible, for example 30 at
+        // three-for-two gives 20. Sizes throw OverflowException instead of saturating, because a
+        // clamped size next to a restated price would be a wrong quantity. Absent sides stay null.
+        return new Tick(this)
         {
-            Aggressor = Aggressor,
-            IntradayPriceFlags = intradayPriceFlags ?? IntradayPriceFlags,
-            VolumeKind = volumeKind
+            Price = Price * before / after,
+            BidPrice = BidPrice * before / after,
+            AskPrice = AskPrice * before / after,
+            Size = checked(Size * after),
+            BidSize = checked(BidSize * after),
+            AskSize = checked(AskSize * after),
+            SizeScale = checked(SizeScale * before)
         };
+    }
+
+    /// <summary>
+    /// Scales the last, bid and ask prices by a positive factor, as dividend and roll adjustments
+    /// need, and leaves every size and the size scale alone.
+    /// </summary>
+    public Tick WithPriceFactor(decimal priceFactor)
+    {
+        if (priceFactor <= 0) throw new ArgumentOutOfRangeException(nameof(priceFactor), "Price factor must be positive.");
+        if (priceFactor == 1m)
+            return this;
+
+        return new Tick(this)
+        {
+            Price = Price * priceFactor,
+            BidPrice = BidPrice * priceFactor,
+            AskPrice = AskPrice * priceFactor
+        };
+    }
+
+    /// <summary>
+    /// Copying constructor behind every derived tick; object initializers then replace only the
+    /// values that differ. The source is already validated and normalized, so nothing is rechecked.
+    /// </summary>
+    private Tick(Tick source)
+    {
+        _flags = source._flags;
+        Symbol = source.Symbol;
+        Timestamp = source.Timestamp;
+        TickType = source.TickType;
+        VolumeKind = source.VolumeKind;
+        Price = source.Price;
+        Size = source.Size;
+        SizeScale = source.SizeScale;
+        BidPrice = source.BidPrice;
+        AskPrice = source.AskPrice;
+        BidSize = source.BidSize;
+        AskSize = source.AskSize;
+        AggregateEndTimestamp = source.AggregateEndTimestamp;
+        SourceTickCount = source.SourceTickCount;
+        TradeConditions = source.TradeConditions;
+        TradeCorrection = source.TradeCorrection;
+        TradeExchange = source.TradeExchange;
+        TradeId = source.TradeId;
+        TradeSequenceNumber = source.TradeSequenceNumber;
+        SipTimestampNanoseconds = source.SipTimestampNanoseconds;
+        ParticipantTimestampNanoseconds = source.ParticipantTimestampNanoseconds;
+        TrfTimestampNanoseconds = source.TrfTimestampNanoseconds;
+        UpdatesHighLow = source.UpdatesHighLow;
+        UpdatesOpenClose = source.UpdatesOpenClose;
+        UpdatesVolume = source.UpdatesVolume;
+    }
 
     /// <summary>
     /// Convenience overload that forwards every argument and fixes the size scale at 1.
@@ -297,7 +325,8 @@
         long sizeScale = 1L)
     {
         // A null symbol is rejected here, which covers every factory, including QuoteSnapshot,
-        // which does not check the symbol itself.
+        // which does not check the symbol itself. WithSymbol makes its own check, because derived
+        // ticks go through the copying constructor and never reach this body.
         ArgumentNullException.ThrowIfNull(symbol);
         // Only price, scale and source count are validated; sizes and timestamps are stored as
         // given.
@@ -309,9 +338,9 @@
         Timestamp = timestamp;
         TickType = tickType;
         // Default volume kind: trades count traded quantity; other ticks use a tick count only
-        // when the symbol's volume semantics resolve to TickCount, else Unknown. VolumeKind has an
-        // init accessor, so the object initializers in the With and aggregate methods run after
-        // this body and overwrite the default.
+        // when the symbol's volume semantics resolve to TickCount, else Unknown. Ticks derived by
+        // the With and aggregate methods do not get this default; they start from the volume kind
+        // of their source.
         VolumeKind = tickType == TickType.Trade
             ? BarVolumeKind.TradedQuantity
             : BarVolumeSemantics.ResolveKind(symbol) == BarVolumeKind.TickCount ? BarVolumeKind.TickCount : BarVolumeKind.Unknown;
@@ -541,27 +570,15 @@
         if (!CanAggregateConsecutiveSamePrice(current, next))
             throw new ArgumentException("Only normalized ticks with the same bar timestamp can be aggregated.", nameof(next));
 
-        // Per-trade metadata is not passed because CanAggregateConsecutiveSamePrice has already
-        // required it to be null on both ticks.
-        return new Tick(
-            current.Symbol,
-            current.Timestamp,
-            current.TickType,
-            current.Price,
-            AddSaturated(current.Size, next.Size),
-            current.BidPrice,
-            current.AskPrice,
-            AddSaturated(current.BidSize, next.BidSize),
-            AddSaturated(current.AskSize, next.AskSize),
-            next.AggregateEndTimestamp > current.AggregateEndTimestamp ? next.AggregateEndTimestamp : current.AggregateEndTimestamp,
-            AddSaturated(current.SourceTickCount, next.SourceTickCount),
-            updatesHighLow: current.UpdatesHighLow,
-            updatesOpenClose: current.UpdatesOpenClose,
-            updatesVolume: current.UpdatesVolume,
-            sizeScale: current.SizeScale)
+        // Copying current brings no per-trade metadata along, because
+        // CanAggregateConsecutiveSamePrice has already required it to be null on both ticks.
+        return new Tick(current)
         {
-            Aggressor = current.Aggressor,
-            IntradayPriceFlags = current.IntradayPriceFlags,
+            Size = AddSaturated(current.Size, next.Size),
+            BidSize = AddSaturated(current.BidSize, next.BidSize),
+            AskSize = AddSaturated(current.AskSize, next.AskSize),
+            AggregateEndTimestamp = next.AggregateEndTimestamp > current.AggregateEndTimestamp ? next.AggregateEndTimestamp : current.AggregateEndTimestamp,
+            SourceTickCount = AddSaturated(current.SourceTickCount, next.SourceTickCount),
             VolumeKind = current.VolumeKind == next.VolumeKind ? current.VolumeKind : BarVolumeKind.Unknown
         };
     }
@@ -616,6 +633,17 @@
         return total > int.MaxValue ? int.MaxValue : (int)total;
     }
 
+    /// <summary>
+    /// Euclid's algorithm; both arguments must be positive, so the result is at least 1.
+    /// </summary>
+    private static long GreatestCommonDivisor(long left, long right)
+    {
+        while (right != 0)
+            (left, right) = (right, left % right);
+
+        return left;
+    }
+
     private static long AddSaturated(long left, long right)
     {
         // Tests against the remaining headroom before adding, so the sum itself never overflows;
